Tapping the date or time button twice in quick succession on a date/time step can open two picker dialogs stacked on top of each other. The same can happen with one tap on each button. The user then has to pick twice, and the second choice silently overwrites the first. Only one picker should be open at a time for a step, and extra taps should be ignored while it is showing.

Each button's click handler always builds a fresh `DatePickerFragment` or `TimePickerFragment` and shows it through `ChildFragmentManager` under `DatePickerTag` or `TimePickerTag`. Nothing checks whether a picker is already there. The tags are given, but nothing ever looks them up. `DialogFragment.Show` only schedules its transaction, so the dialog is not attached until the main looper gets to it. A second click already in the queue, from a double tap or from a tap on the other button, runs before the first dialog covers the screen. Each picker has its own `DateSelected` or `TimeSelected` handler that writes back through `SetDateComponent` or `SetTimeComponent`. So two dialogs mean two writes, and whichever the user closes last wins.

I want a small check at the top of both handlers that asks the child fragment manager for either tag and returns early if a picker is found. I check both tags, not just the button's own. A time picker opening over a date picker is as confusing as two date pickers, and the step holds one value that both dialogs edit. When a picker is dismissed it removes itself from the manager, so the lookup finds nothing afterwards and the next tap works normally.

The lookup only helps if the first dialog is registered by the time the queued second click runs. So right after `Show` I call `ChildFragmentManager.ExecutePendingTransactions()` to commit the dialog straight away. I prefer this to `ShowNow`, because I have not checked which `DialogFragment` base the picker fragments use, and `ExecutePendingTransactions` exists on either manager. A plain boolean flag set in the click handler is another option. But it would need resetting on dismissal through an event the pickers probably do not expose, and the fragment manager already knows the truth. The click handlers are attached only between `OnStart` and `OnStop`, so running the transaction inside a click is never after state has been saved.

For example, a double tap on the date button currently yields two date dialogs, both tagged `DatePickerTag`. Choosing 3 March in the top one and then 4 March in the one beneath leaves the step at 4 March. With the new check, the second tap finds the committed `DatePickerTag` fragment and returns, so only one dialog appears and the step holds the date chosen there. A tap on the time button while the date dialog is open now also does nothing, where before it stacked a time picker on top. Once the date dialog closes, tapping time opens its picker as before. The picker behaviour is otherwise unchanged: it still opens on `GetDateComponent` or `GetTimeComponent`, and a choice still goes back through the same setters.

A test should show the date button twice in a row and assert that the child fragment manager holds exactly one fragment under `DatePickerTag`. It should check the same for date followed by time, and that after dismissing the dialog a new tap opens one again.

@@ -114,24 +114,45 @@
 
         private void ButtonDate_Click(object sender, EventArgs e)
         {
+            // One picker at a time: a tap while either dialog is open does nothing.
+            if (IsPickerShowing())
+                return;
+
             var picker = new DatePickerFragment();
             // The picker opens on the step's current date part, and the chosen date goes back
             // through SetDateComponent.
             picker.SetSelectedDate(ViewModel.GetDateComponent());
             picker.DateSelected += (s, args) => ViewModel.SetDateComponent(args.SelectedDate);
             // Shown through ChildFragmentManager, so the dialog belongs to this fragment and not
-            // to the activity's manager.
+            // to the activity's manager. Committed at once, so a tap already queued behind this
+            // one finds the dialog.
             picker.Show(ChildFragmentManager, DatePickerTag);
+            ChildFragmentManager.ExecutePendingTransactions();
         }
 
         private void ButtonTime_Click(object sender, EventArgs e)
         {
+            // One picker at a time: a tap while either dialog is open does nothing.
+            if (IsPickerShowing())
+                return;
+
             var picker = new TimePickerFragment();
             // The picker opens on the step's current time part, and the chosen time goes back
             // through SetTimeComponent.
             picker.SetSelectedTime(ViewModel.GetTimeComponent());
             picker.TimeSelected += (s, args) => ViewModel.SetTimeComponent(args.SelectedTime);
             picker.Show(ChildFragmentManager, TimePickerTag);
+            ChildFragmentManager.ExecutePendingTransactions();
+        }
+
+        /// <summary>
+        /// Whether a date or time picker of this step is still in the child fragment manager.
+        /// A dismissed picker removes itself, so this turns false once the dialog closes.
+        /// </summary>
+        private bool IsPickerShowing()
+        {
+            return ChildFragmentManager.FindFragmentByTag(DatePickerTag) != null
+                || ChildFragmentManager.FindFragmentByTag(TimePickerTag) != null;
         }
     }
 }
